The email lookup and the uniqueness check leave no trace of what they do. When an address is refused as a duplicate, nobody can tell which directory entry holds it, or whether it sits in mail or otherMailbox. When the directory search is slow or fails, neither its duration nor the error is recorded here. Please make these steps diagnosable: the search and its filter, its outcome and duration, failures, and values that are skipped or rejected. It must stay silent until someone switches it on, and results, error texts and exceptions must stay as they are.

FindUserByEmail builds a filter over mail and otherMailbox, calls FindOne and returns either null or the path of the entry. The validator then reduces that path to a yes or no: if it is not null, the user gets Resources.EmailAddressDialog_ErrorDuplicate. The one fact that explains a refusal, namely the conflicting entry, is in hand for a moment in existingPath and is then dropped. That is the gap I want to close.

The search itself is equally quiet. FindOne is a directory round trip that can be slow or can throw, and nothing around it notes how long it takes or what goes wrong. An exception leaves the method without any record made here, so whoever looks into it depends on whatever the calling code does with it, which I would still have to check.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs only one using line, and is configured by name in the application's own configuration. A source created with just a name has its switch at Off, so an installation that configures nothing sees no output. Plain Trace.WriteLine calls would reach every listener at once with no level of their own, and they would offer no way to turn on only this part. The header comment states the source name, because that is what an administrator has to type.

Levels matter because of what the messages contain. The filter holds the address the user typed, so it goes out only at Verbose. The outcome goes out at Information with the duration, and on a match also with the entry path. A failure is an Error. Each kind of event has its own number, so a log can be sorted without parsing the message text.

For the failure case I wrap only the FindOne call in a try, trace the exception and use a bare throw. Callers therefore receive the same exception object, and no failure turns into a null that would read as "address is free". I trace the whole exception and not just its message, since the text of a COMException includes its error code, which is often the most useful part of a directory error. Catching Exception broadly is acceptable here only because it is always rethrown.

The path alone does not say why an entry matched, because the filter is an or over two attributes. On a match I compare the values the search returned for each attribute with the requested address, ignoring case, and name the attributes that agree. The code around the call sets no list of properties to load, so the searcher asks for all of them and no second query is needed. The directory has its own matching rules, and an ordinal comparison may occasionally disagree; the message then says the attribute is undetermined and does not guess. This work runs only when Information is enabled.

The validator needs its own two events because it knows things the search does not: the property name and whether this is a multi edit. A null value passes without a search, and without a message that looks just like a check that never ran, so it gets a Verbose line. A rejection gets an Information line with the property name and the path. I leave the accepted case alone, since the search already reports that it found no entry. The dialog calls FindUserByEmail directly when its owner asks for uniqueness, so events placed in the search cover that route as well, while those in the validator cover only bound properties.

Take the typed value "a*b". Today the filter becomes (|(mail=a\2ab)(otherMailbox=a\2ab)), and if no entry matches, the method returns null and nothing else happens. With the source at Verbose, it still returns null, but the log holds that exact filter followed by a line saying no entry was found after so many milliseconds. The filter is passed as an argument and not as the format string, so braces in a typed address cannot upset the formatting.

Now take an address that an entry holds only in otherMailbox. Today the validator returns the duplicate text and the path is lost. Afterwards it returns the same text, and at Information the log names the entry path, the duration and otherMailbox, followed by the rejected property with the same path. With the source left at Off, both examples behave exactly as they do now apart from an unnoticeable stopwatch.

A test should attach a listener to the source and pin down that a null value still returns null and produces only the skipped event, and that nothing is written at Off. Against a test directory it should check that a match returns the same path as before and names the right attribute, including an entry that holds the address in both. A search against an unreachable directory should still throw, with one Error event recorded. One limit remains: a listener that itself throws would surface through these calls, which is the normal behaviour of tracing and not something I want to mask here.

@@ -2,10 +2,12 @@
  * Provides email address properties bound to the directory "mail" attribute, with or without a
  * required value and with or without a uniqueness check. The uniqueness check runs a directory
  * search for the address in either mail or otherMailbox and reports a duplicate error when any
- * entry matches.
+ * entry matches. Searches, skipped checks and rejected values are written to the trace source
+ * "LordeTo.EmailAddress", which stays silent until its level is set in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,15 @@
 
 namespace LordeTo.Controls {
 	public class EmailAddressControlBase : ControlBase {
+		private const int EVENT_SEARCH_STARTED = 1;
+		private const int EVENT_SEARCH_FAILED = 2;
+		private const int EVENT_SEARCH_FINISHED = 3;
+		private const int EVENT_CHECK_SKIPPED = 4;
+		private const int EVENT_VALUE_REJECTED = 5;
+
+		// Off by default. Verbose output contains the addresses that users type.
+		private static readonly TraceSource EmailTrace = new TraceSource("LordeTo.EmailAddress");
+
 		private static EmailInUseValidator EmailInUse = new EmailInUseValidator();
 
 		/// <summary>
@@ -32,10 +43,23 @@
 				// the filter syntax; "a*b" becomes "a\2ab".
 				var escaped = EscapeLdapFilterValue(email);
 				searcher.Filter = "(|(mail=" + escaped + ")(otherMailbox=" + escaped + "))";
+				EmailTrace.TraceEvent(TraceEventType.Verbose, EVENT_SEARCH_STARTED, "Email search started with filter {0}", searcher.Filter);
 
-				var result = searcher.FindOne();
-				if (result == null)
+				var stopwatch = Stopwatch.StartNew();
+				SearchResult result;
+				try {
+					result = searcher.FindOne();
+				} catch (Exception e) {
+					// Only recorded here; the caller still gets the same exception.
+					EmailTrace.TraceEvent(TraceEventType.Error, EVENT_SEARCH_FAILED, "Email search failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, e);
+					throw;
+				}
+				if (result == null) {
+					EmailTrace.TraceEvent(TraceEventType.Information, EVENT_SEARCH_FINISHED, "Email search found no entry after {0} ms", stopwatch.ElapsedMilliseconds);
 					return null;
+				}
+				if (EmailTrace.Switch.ShouldTrace(TraceEventType.Information))
+					EmailTrace.TraceEvent(TraceEventType.Information, EVENT_SEARCH_FINISHED, "Email search found {0} after {1} ms, matching attribute: {2}", result.Path, stopwatch.ElapsedMilliseconds, DescribeMatch(result, email));
 				// Returns the path of the first matching entry, or null when none matches.
 				return result.Path;
 			}
@@ -70,6 +94,16 @@
 			return builder.ToString();
 		}
 
+		// Names the searched attributes that hold the address. The directory applies its own matching
+		// rules, so a match it reports may not compare equal here.
+		private static string DescribeMatch(SearchResult result, string email) {
+			var names = new[] { "mail", "otherMailbox" }
+				.Where(name => result.Properties[name].Cast<object>()
+					.Any(item => string.Equals(item as string, email, StringComparison.OrdinalIgnoreCase)))
+				.ToArray();
+			return names.Length == 0 ? "undetermined" : string.Join(", ", names);
+		}
+
 		public EmailAddressControlBase() {
 
 		}
@@ -77,13 +111,17 @@
 		private class EmailInUseValidator : Validator {
 			public override string ValidateData(string name, object value, bool isMultiEdit) {
 				// An absent value passes without a search.
-				if (value == null)
+				if (value == null) {
+					EmailTrace.TraceEvent(TraceEventType.Verbose, EVENT_CHECK_SKIPPED, "Uniqueness check of {0} skipped, no value (multi edit: {1})", name, isMultiEdit);
 					return null;
+				}
 				var existingPath = FindUserByEmail(value.ToString());
 				// Any entry already holding the address in either attribute makes the value
 				// invalid.
-				if (existingPath != null)
+				if (existingPath != null) {
+					EmailTrace.TraceEvent(TraceEventType.Information, EVENT_VALUE_REJECTED, "Value of {0} rejected, address already held by {1} (multi edit: {2})", name, existingPath, isMultiEdit);
 					return Resources.EmailAddressDialog_ErrorDuplicate;
+				}
 				return null;
 			}
 		}
